An exported benchmark result silently loses every part whose detail flag is off. Someone who opens it later cannot tell whether the primary results or the benchmark info were left out on export or were never in the source. We want an exporter that can be asked, when it is created, to have each exported result name the detail levels that cost it something. A level should be named only if something was actually dropped, and only once. This must be off by default, so that existing exports keep their present content, and the source result must stay untouched.

Export copies the result and then strips the copy according to the detail level. If Scores is off, the results children go. The Remove helper drops every descendant with one of the given names when its flag is off, and with BenchmarkInfo off the children of application_info other than systeminfo go too. Each of these steps knows which flag it acts for and whether it found anything, but that knowledge is thrown away. The exported element therefore looks exactly like one whose source never had those parts.

I want the record to sit on the exported result itself, as an attribute on its top element. The overload that takes several results calls the single one for each, so each copy gets its own list without further work. That is better than one note on the common root, because two results exported with the same detail level can lose different things: one may have had a compound_result and the other not.

The obvious cheap alternative is to write the requested detail level into the output. That says what was asked for, not what was lost, and it would name a level even when the source had nothing for it. So I gather the matching elements first, remove them, and name the flag only if the gathered array is not empty. I use the flag name rather than the element name because PrimaryResults covers both primary_result and compound_result, and the flag is what a person has to switch on to get the data back.

The switch belongs in the constructor. BenchmarkUtilityFactory creates the exporter with the parameterless constructor, so that one stays and passes false, and what the factory hands out keeps producing what it does today. The public Export signatures also stay, since they probably mirror IResultExporter. The new constructor is internal like the existing one, so offering the choice outside the assembly would be a later step in the factory. Remove has to stop being static, because the removal it performs now depends on the instance's setting; its parameters do not change, so its calls can stand as they are.

Take a result with one primary_result, exported with every flag on except PrimaryResults. Today the copy comes back without that element and with no other trace. With listing on, the copy also carries omitted_details="PrimaryResults". If the source has neither a primary_result nor a compound_result, there is no attribute at all in either mode, which is precisely the distinction that is missing now.

One flag can also drop things in more than one step, as BenchmarkInfo probably does, so a name that is already listed must not be repeated. I read the present attribute value, split it at spaces and append only a new name. The same rule handles a result that was exported before: a source carrying omitted_details="PrimaryResults", now exported with only Scores off and a results child present, ends up with "PrimaryResults Scores" instead of losing the older entry.

Two details need care. The line that removes an application_info left without child elements stays a plain removal: it only clears an empty wrapper, and counting it could name BenchmarkInfo when nothing but systeminfo had been inside. Also, Scores is handled first, so if a primary_result sits inside results, it leaves with its parent and only Scores is listed, even when PrimaryResults is off as well. I accept that, because the list names the steps that really removed something, and switching Scores on and exporting again would then show PrimaryResults.

Tests should pin down that the parameterless constructor never adds the attribute, that a flag which is off but matches nothing is not named, and that a flag dropping several elements appears once. They should also cover exporting an already listed result a second time, and check that the source element has no new attribute afterwards, since only the copy is written to.

@@ -9,8 +9,21 @@
 	/// </summary>
 	internal class ResultExporter : IResultExporter
 	{
+		private const string OmittedDetailsAttribute = "omitted_details";
+
+		private readonly bool listOmittedDetails;
+
 		internal ResultExporter()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// Creates an exporter that, when asked to, lists on each exported result the detail flags whose parts were dropped.
+		/// </summary>
+		internal ResultExporter(bool listOmittedDetails)
+		{
+			this.listOmittedDetails = listOmittedDetails;
 		}
 
 		/// <summary>
@@ -34,13 +47,14 @@
 
 		/// <summary>
 		/// Returns a copy of the result without the parts whose detail flag is off.
+		/// If the exporter lists omitted details, the copy names the flags that made it lose something.
 		/// </summary>
 		public XElement Export(XElement result, ResultExporterDetailLevel details)
 		{
 			XElement copy = new XElement(result);
 			if (!Has(details, ResultExporterDetailLevel.Scores))
 			{
-				copy.Elements("results").Remove();
+				Omit(copy, ResultExporterDetailLevel.Scores, copy.Elements("results"));
 			}
 			Remove(copy, details, ResultExporterDetailLevel.PrimaryResults, "primary_result", "compound_result");
 			Remove(copy, details, ResultExporterDetailLevel.SecondaryResults, "secondary_results");
@@ -51,7 +65,7 @@
 			if (!Has(details, ResultExporterDetailLevel.BenchmarkInfo))
 			{
 				// The systeminfo lives inside application_info: it is all that stays there
-				copy.Descendants("application_info").Elements().Where(element => element.Name.LocalName != "systeminfo").Remove();
+				Omit(copy, ResultExporterDetailLevel.BenchmarkInfo, copy.Descendants("application_info").Elements().Where(element => element.Name.LocalName != "systeminfo"));
 				copy.Descendants("application_info").Where(element => !element.HasElements).Remove();
 			}
 			return copy;
@@ -62,11 +76,33 @@
 			return (details & flag) == flag;
 		}
 
-		private static void Remove(XElement result, ResultExporterDetailLevel details, ResultExporterDetailLevel flag, params string[] elementNames)
+		private void Remove(XElement result, ResultExporterDetailLevel details, ResultExporterDetailLevel flag, params string[] elementNames)
 		{
 			if (!Has(details, flag))
 			{
-				result.Descendants().Where(element => elementNames.Contains(element.Name.LocalName)).Remove();
+				Omit(result, flag, result.Descendants().Where(element => elementNames.Contains(element.Name.LocalName)));
+			}
+		}
+
+		private void Omit(XElement result, ResultExporterDetailLevel flag, IEnumerable<XElement> elements)
+		{
+			XElement[] omitted = elements.ToArray();
+			omitted.Remove();
+			if (!listOmittedDetails || omitted.Length == 0)
+			{
+				return;
+			}
+
+			// The result may already list flags, from an earlier step or an earlier export
+			string name = flag.ToString();
+			string listed = (string)result.Attribute(OmittedDetailsAttribute);
+			if (string.IsNullOrEmpty(listed))
+			{
+				result.SetAttributeValue(OmittedDetailsAttribute, name);
+			}
+			else if (!listed.Split(' ').Contains(name))
+			{
+				result.SetAttributeValue(OmittedDetailsAttribute, listed + " " + name);
 			}
 		}
 	}
